Selections that lapse without an execute are only ever reclaimed when someone later looks up that exact key, or when the whole connection is cleared. A long-lived connection that selects many different points and never executes them keeps every stale lease in memory. The one place that does reclaim an expired lease can also drop the wrong one: if the same point is re-selected between the lookup and the removal, the fresh selection is thrown away and the next execute finds nothing. Expired leases should be reclaimed without ever discarding a newer selection.

The store keeps one lease per connection, common address, object address and command type in a ConcurrentDictionary. A lease leaves the dictionary in only three ways. TryConsume removes it on execute. ClearConnection sweeps every lease for a connection. HasSelection removes an expired lease it happens to find. Select only ever writes. So a lease for a point that a master selects and then abandons stays in the dictionary until that same key is queried or the connection is cleared.

The outstation runtime creates the store with its SBO timeout and clears a connection's leases when the connection goes away, so the growth is bounded per connection. Within one connection, though, it is not bounded by time. Take a 5 second duration and a master that selects object addresses 100 to 199 once and never executes them. A minute later all 100 leases are still in the dictionary, every one of them long expired, and nothing short of a disconnect removes them. A connection that stays up for days and keeps probing points leaks in exactly this way.

The second problem is in HasSelection itself. It reads the lease with TryGetValue, compares ExpiresAt with the clock, and if the lease has expired it calls TryRemove with the key alone. That removes whatever lease sits under the key at that moment, which need not be the one just read. Suppose lease L1 expires at 10.000 s and HasSelection runs at 10.001 s. Between its read and its removal, Select writes L2 for the same key with expiry 15.001 s. The unconditional TryRemove then deletes L2. HasSelection correctly returns false for L1, but the valid selection the master just made is gone, and its execute will be refused as if no select had happened. Messages for one connection are probably handled by a single loop, so this is narrow in practice. The store is built on a concurrent dictionary and makes no such assumption, though, and the correct call costs nothing.

For the race, the fix is conditional removal. ConcurrentDictionary.TryRemove accepts a KeyValuePair and removes the entry only if the stored value still equals the given one. Lease is a record, so equality compares Value and ExpiresAt. A lease re-selected in the meantime gets a later ExpiresAt and survives. In the worst case the clock does not move and an identical lease is written. That lease has the same ExpiresAt, which is already in the past, so removing it is harmless.

For the leak, I prune expired leases whenever Select runs. Select is the only path that grows the dictionary, so sweeping there keeps the size bounded by what was selected within one duration, plus whatever lapsed since the last select. The sweep uses the same conditional removal, so a lease that another thread re-selects while it runs is not lost. Enumerating a ConcurrentDictionary while writing to it is allowed, although ClearConnection does not rely on that, since it enumerates the Keys snapshot. I take the clock once in Select and use it both for the sweep and for the new lease's expiry. The sweep is a full scan, but the number of outstanding selections on an outstation is small, and the scan only runs on select commands, which are rare next to other traffic.

I considered a background timer instead of pruning inline. It would need disposal, a thread and a cadence setting, and nothing in this class owns a lifetime. I also considered sweeping in TryConsume or HasSelection. Those run on the execute path and on every check, and they do not add entries, so the sweep belongs where the growth happens.

Boundaries have to match the existing rule that a lease is still valid at exactly its ExpiresAt. TryConsume and HasSelection treat ExpiresAt >= now as live, so the sweep removes only when ExpiresAt < now. A lease sitting exactly on its expiry survives a sweep and can still be consumed in that same instant. TryConsume keeps its unconditional TryRemove, because there removing whatever lease is present, mismatched or late, is the documented cancel-on-execute behaviour, not a bug. ClearConnection keeps its unconditional removal too, since it is meant to drop everything for the connection.

Callers see no change in results. Select still replaces a lease and restarts its expiry. HasSelection still returns true for a live lease and false for a missing or expired one. TryConsume accepts and rejects exactly as before. The only observable differences are that abandoned leases no longer pile up, and that a selection made concurrently with an expiry check is no longer lost. The header comment and the HasSelection comment need updating to say that removal is conditional and that Select prunes.

Tests should drive the clock, which the runtime probably exposes for that purpose. One test selects a key, moves past its expiry, selects a different key, then re-selects the first key and checks that TryConsume with the new value succeeds, so pruning does not disturb later selections. Another selects at time T and asserts that the lease is still live at exactly T plus the duration when another Select triggers a sweep at that instant. The race itself is hard to pin deterministically, but a test can confirm that HasSelection on a re-selected key returns true and leaves the lease consumable.

@@ -3,7 +3,10 @@
  * common address, object address and command type, holding the selected value and an expiry time.
  * TryConsume removes the lease and accepts only a matching, unexpired value, while HasSelection
  * checks a lease without consuming it and ClearConnection drops all of a connection's leases.
- * Values are compared as invariant-culture strings.
+ * Select also drops leases that expired without an execute, so abandoned selections do not pile up.
+ * Expired leases are only ever removed if they are still the lease that was seen expired, so a
+ * selection made concurrently for the same key is never lost. Values are compared as
+ * invariant-culture strings.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -31,8 +34,12 @@
         object? value)
     {
         var key = new Key(connectionId, commonAddress, informationObjectAddress, commandType);
+        var now = RuntimeClock.UtcNow;
+        // Selections that lapsed without an execute are dropped here, so a connection that keeps
+        // selecting different points does not accumulate stale leases until it is cleared.
+        RemoveExpired(now);
         // Selecting the same key again replaces the lease and restarts its expiry.
-        _leases[key] = new Lease(Canonical(value), RuntimeClock.UtcNow + _duration);
+        _leases[key] = new Lease(Canonical(value), now + _duration);
     }
 
     public bool TryConsume(
@@ -63,8 +70,9 @@
             return false;
         if (lease.ExpiresAt >= RuntimeClock.UtcNow)
             return true;
-        // An expired lease found here is removed.
-        _leases.TryRemove(key, out _);
+        // An expired lease found here is removed, but only if it is still the lease that was read;
+        // a selection made meanwhile for the same key is left in place.
+        _leases.TryRemove(new KeyValuePair<Key, Lease>(key, lease));
         return false;
     }
 
@@ -77,6 +85,18 @@
                      StringComparison.Ordinal)))
         {
             _leases.TryRemove(key, out _);
+        }
+    }
+
+    private void RemoveExpired(DateTimeOffset now)
+    {
+        // Enumerating the dictionary is safe under concurrent writes. Expiry is inclusive, matching
+        // TryConsume and HasSelection, and each removal names the exact lease that was seen expired,
+        // so a lease re-selected in the meantime survives.
+        foreach (var entry in _leases)
+        {
+            if (entry.Value.ExpiresAt < now)
+                _leases.TryRemove(entry);
         }
     }
 
